log4net lets an application define its own logging levels, with any numeric value between or beyond the predefined ones. Today such a level converts to Unknown for both the problem level and the attention level unless its value matches a listed level, so a custom level slightly more severe than Warn loses its severity entirely.

Unlisted levels should be classified by where their value falls among the listed ones: the highest listed level they reach counts, and anything below all of them counts as the lowest. Off and All must still give Unknown, and listed levels must convert exactly as before.

Both conversions work the same way at present. Each does a single TryGetValue on its own dictionary, and when that misses, the result becomes Unknown. The comment above the problem lookup says so openly: levels absent from the table, such as Level.Off or a custom level, return ProblemLevel.Unknown. The attention lookup describes itself as using the same fallback.

That fallback treats two very different things alike. Level.Off is a threshold and says nothing about how serious an event is, so Unknown is an honest answer for it. A custom level is a real severity with a position on log4net's numeric scale, and Unknown throws that position away. The information needed to do better is already in the argument, because every Level carries a Value.

It helps to be exact about which custom levels fail. log4net's Level compares and hashes by its numeric value, so a custom level that shares its number with a listed one already finds that entry, whatever its name is. The gap is only for values that fall between the listed ones, above the top one or below the bottom one. Those are also the values somebody picks when the predefined levels are too coarse, so they matter.

Take a custom level with value 65000. In log4net's predefined scale Warn is 60000 and Error is 70000, so this level sits between them. Under the present lines TryGetValue misses in both dictionaries, and the results are ProblemLevel.Unknown and AttentionLevel.Unknown. Under the new lines the highest listed level it reaches is Warn, so it becomes ProblemLevel.Warning, and on the attention side it takes Warn's entry, which is Notify. It has not reached Error, so calling it an error would overstate it.

The rule I want is therefore a floor: an unlisted level takes the entry of the highest listed level whose value is less than or equal to its own. This matches how log4net itself reads thresholds, where an event passes when its level is at least the configured one. Rounding to the nearest level is the obvious alternative, but it could promote a level to a severity it does not reach, and it needs a rule for ties. Adding more rows to the tables does not solve it either, since custom values are open-ended and belong to the application.

At the top the floor works without special treatment: a value above Emergency reaches Emergency and takes its entry, Error and Alert. At the bottom it finds nothing. A level of 5000, below Verbose at 10000, reaches no listed level at all. I classify it like the lowest listed level, which gives Info and Diagnose, because something finer than the finest known level is still diagnostic output. Leaving it Unknown would keep the same defect at one end of the scale.

Off and All have to be singled out before any comparison. Off has the largest possible integer value, so a plain floor would report it as the most severe problem, and All has the smallest, so it would come out as diagnostic output. Neither describes an event. The check comes after the direct lookup, and for these two the helper returns false, which leaves the existing assignment of Unknown in each method to do its job. A custom level given exactly the value of Off or All compares equal to it and stays Unknown too, which seems right.

The attention table deserves care, because it does not rise evenly with severity. Its comment says that only Emergency and Alert reach AttentionLevel.Alert, while Fatal and Critical stay at Notify, and Fatal ranks between Alert and Emergency by value. So a custom level of 105000 reaches Alert at 100000 and gets AttentionLevel.Alert, whereas one of 115000 reaches Fatal at 110000 and gets Notify. That looks odd at first sight, but it follows faithfully from the decisions already in the table. I prefer to write this down in the comment rather than smooth it over, since changing it would mean changing what Fatal means.

For the shape of the code, I put the search into one private generic helper that takes the dictionary as a parameter, so both conversions share one rule and cannot drift apart. I considered turning the tables into sorted arrays of thresholds, but the dictionaries read well, and the direct lookup guarantees that listed levels get the same answer as now. The helper only walks the keys on a miss. That is a short loop over a small table, so I see no reason to keep a second sorted structure in step. It also avoids relying on the enumeration order of the dictionary, since it compares values for every key.

The public surface stays as it is: same method names, same parameters, same return types, and the null check ahead of the lookup is untouched. What a caller does notice is that a custom level that used to give Unknown now gives a concrete value. Any code that deliberately treats Unknown as a marker for custom levels would behave differently, and that still has to be checked, although it is probably rare. The comments that promise Unknown for every missing level would become false, so the header, the table comments and the method summaries all have to state the new rule.

Tests should pin the boundaries more than the middle. A level of 65000 should give Warning and Notify, 69999 the same, and 70000 should give Error through the direct lookup. A level of 130000 should give Error and Alert, 5000 should give Info and Diagnose, and the pair 105000 and 115000 should fix the uneven attention ranking.

Alongside those, Level.Off and Level.All should be asserted as Unknown in both conversions, because they are the cases a later simplification of the helper would most easily break. A pass over every listed level with its expected pair would confirm that the predefined levels keep their present results, and a null level should still raise ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Converts log4net logging levels into the application's ProblemLevel and AttentionLevel through
  * two fixed lookup tables. Both are built once in the static field initializers. A level missing
- * from a table yields Unknown instead of an exception, and a null level throws
+ * from a table is classified by its numeric value: it takes the entry of the highest listed level
+ * that it reaches, or of the lowest listed level when it reaches none. Only Level.Off and
+ * Level.All, which are thresholds and not severities, yield Unknown. A null level throws
  * ArgumentNullException.
  */
 using System;
@@ -24,7 +26,9 @@
         private static Dictionary<Level, ProblemLevel> CreateLogLevelWithProblemLevels()
         {
             // Six severities from Emergency down to Error all collapse to ProblemLevel.Error. Only
-            // Warn maps to Warning, and everything from Notice down maps to Info.
+            // Warn maps to Warning, and everything from Notice down maps to Info. Each entry also
+            // covers the unlisted values above it, up to the next listed level, so a custom level
+            // between Warn and Error is a Warning.
             return new Dictionary<Level, ProblemLevel>
                    {
                        { Level.Emergency, ProblemLevel.Error },
@@ -46,9 +50,10 @@
 
         private static Dictionary<Level, AttentionLevel> CreateLogLevelWithAttentionLevels()
         {
-            // Only Emergency and Alert reach AttentionLevel.Alert. Fatal and Critical stay at
-            // Notify, and Debug, Trace and Verbose become Diagnose. No level maps to any other
-            // attention value.
+            // Of the listed levels, only Emergency and Alert reach AttentionLevel.Alert. Fatal and
+            // Critical stay at Notify, and Debug, Trace and Verbose become Diagnose. No level maps
+            // to any other attention value. Fatal ranks between Alert and Emergency, so a custom
+            // level just above Alert is an Alert, while one just above Fatal is only a Notify.
             return new Dictionary<Level, AttentionLevel>
                    {
                        { Level.Emergency, AttentionLevel.Alert },
@@ -67,7 +72,47 @@
         }
 
         /// <summary>
-        /// Transform the logging level to the problem level.
+        /// Looks up the entry for a logging level. A level without an entry of its own takes the
+        /// entry of the highest listed level whose value it reaches.
+        /// </summary>
+        /// <returns>False for the thresholds Level.Off and Level.All, otherwise true.</returns>
+        private static bool TryClassify<T>(Dictionary<Level, T> table, Level level, out T result)
+        {
+            if (table.TryGetValue(level, out result))
+            {
+                return true;
+            }
+
+            // Off and All only bound what is logged. Comparing them by value would turn Off into
+            // the most severe problem.
+            if (level == Level.Off || level == Level.All)
+            {
+                return false;
+            }
+
+            Level reached = null;
+            Level lowest = null;
+            foreach (Level listed in table.Keys)
+            {
+                if (listed.Value <= level.Value && (reached == null || listed.Value > reached.Value))
+                {
+                    reached = listed;
+                }
+
+                if (lowest == null || listed.Value < lowest.Value)
+                {
+                    lowest = listed;
+                }
+            }
+
+            // A level that reaches no entry is finer than the finest listed one.
+            result = table[reached ?? lowest];
+            return true;
+        }
+
+        /// <summary>
+        /// Transform the logging level to the problem level. A level that is not listed counts as
+        /// the highest listed level it reaches.
         /// </summary>
         /// <param name="level">The logging level.</param>
         /// <exception cref="ArgumentNullException"><paramref name="level"/> is a null reference.</exception>
@@ -79,16 +124,17 @@
             }
 
             ProblemLevel result;
-            // Levels absent from the table, such as Level.Off or a custom level, return
+            // Custom levels are classified by value. Only Level.Off and Level.All return
             // ProblemLevel.Unknown.
-            if (!LogLevelWithProblemLevels.TryGetValue(level, out result))
+            if (!TryClassify(LogLevelWithProblemLevels, level, out result))
                 result = ProblemLevel.Unknown;
 
             return result;
         }
 
         /// <summary>
-        /// Transform the logging level to the attention level.
+        /// Transform the logging level to the attention level. A level that is not listed counts as
+        /// the highest listed level it reaches.
         /// </summary>
         /// <param name="level">The logging level.</param>
         /// <exception cref="ArgumentNullException"><paramref name="level"/> is a null reference.</exception>
@@ -100,9 +146,9 @@
             }
 
             AttentionLevel result;
-            // Uses the same fallback as ToProblemLevel: an unlisted level returns
+            // Uses the same rule as ToProblemLevel: only Level.Off and Level.All return
             // AttentionLevel.Unknown.
-            if (!LogLevelWithAttentionLevels.TryGetValue(level, out result))
+            if (!TryClassify(LogLevelWithAttentionLevels, level, out result))
                 result = AttentionLevel.Unknown;
 
             return result;
